While StoreErrors is on, the error logger keeps every logged error for as long as the logger lives, and the list only ever grows. In a long session with a recurring failure, that means holding a message and often an exception object for each repeat.

Let whoever sets up the logger optionally cap how many errors are kept. The newest should survive, and it should be possible to tell how many were dropped. A cap of zero keeps none, a negative one is rejected, and lowering it applies at once. Without a cap, storage must behave exactly as today, and every error must still reach the log.

Both LogException and LogError do the same two things: they pass the text to LogToFile, and then, if StoreErrors is on, they append a new StoredError to storedErrors. Nothing checks how long the list already is, and the comment on the StoredErrors property says outright that this class never removes entries. With storing switched on, the list therefore grows by one for every error until the logger itself goes away.

That matters because of what an entry holds. One made by LogException carries the Exception object as well as its message, so the list keeps alive the exception and whatever it references, such as inner exceptions. A single failure that repeats on a timer could fill memory with near-identical entries. Today the only control is StoreErrors itself, which is all or nothing: a host either accepts unlimited growth or gives up the stored list.

I want a middle setting. A nullable MaxStoredErrors fits the need: null means no limit and is the initial value of the field, so a logger that nobody configures goes on storing as it does now. I prefer null to a special number such as zero or minus one, because zero has an obvious meaning of its own here, namely keep nothing, and a magic negative would have to be explained wherever it is used.

The next question is which entries to drop once the limit is reached. Refusing new errors would be the simplest rule, but the list would then freeze on whatever happened first and say nothing about the present state. Dropping the oldest keeps the recent picture. The argument for the first error, that it is often the root cause, is weaker than it looks, because both methods write to the log before they store anything, so the early entries are still on record there.

Silently losing entries would be a trap for anyone who treats the length of the list as the number of errors. So I also keep a running total in DiscardedErrorCount. As long as nobody else alters the list, its count plus that total gives the number of errors that were stored over the logger's life. The total only rises; it does not reset when the limit changes, since resetting it would hide exactly the loss it is there to report.

The trimming belongs in one place. Both logging methods hand their new StoredError to AddStoredError, which appends it and then calls DiscardExcessErrors. The MaxStoredErrors setter calls the same DiscardExcessErrors after storing the new value, so lowering the limit takes effect immediately rather than at the next error, which might be a long time coming. The StoreErrors check stays where it is in each method, so nothing is stored, trimmed or counted by logging while it is off.

Take a limit of 2 and three LogError calls with the messages "a", "b" and "c", with StoreErrors on. Under the present lines there is no limit to set, and the list ends up holding a, b and c. Under the new lines the third call appends c, finds a count of 3 against a limit of 2, computes an excess of 1, removes a from the front and leaves b and c, with DiscardedErrorCount at 1. All three messages still go through LogToFile.

Now take a list that already holds five entries and set the limit to 3. The setter finds an excess of 2, removes the first two in a single step and adds 2 to the total. Setting it back to null afterwards restores nothing, but growth is unlimited again from that point. With a limit of 0, each new entry is added and removed within the same call, so the list stays empty while the total counts up. A negative value throws ArgumentOutOfRangeException before anything is assigned, so the previous limit survives a bad call.

To remove several entries at the front in one go I want RemoveRange, which IList does not offer. The field is already initialised with a List, so I declare it as one. The alternative, calling RemoveAt(0) in a loop, would shift the remaining entries once per removal, which is wasteful when a long list is cut down sharply. The StoredErrors property keeps its IList return type. That matters because IErrorLogger declares the property as a list of ErrorLogger.StoredError, and it has to go on being satisfied by this class.

I considered putting the limit on IErrorLogger too. That would force any other implementation of the interface to add the members, and configuring storage is a concern of whoever creates the concrete logger. Keeping both members on ErrorLogger is the compatible choice, at the cost that code holding only the interface cannot set the limit. If that turns out to be needed, it can be a separate step.

The property still returns the live list, which has a consequence once a limit is set: an entry's index can shift as older ones go, so a reader that remembers a position could skip something. Enumerating while an error arrives is already unsafe, because an append invalidates a List enumerator, and the trimming adds no new kind of failure there. There is no locking around the list in the lines that append to it, and I leave that alone. The comment on StoredErrors must change, though, since its claim that entries are never removed would become false once a limit exists, and the description at the top should mention the limit as well.

A test should pin down the default first: with no limit, many logged errors are all stored in order and the discarded total stays at zero. Then it should check that a limit keeps the newest entries in order for both LogError and LogException, that lowering the limit trims at once, that zero leaves the list empty, and that a negative value throws and leaves the earlier limit in force. One more check is worth having: a list reference obtained before trimming still shows the current contents afterwards, because the same list object is kept throughout.

@@ -1,8 +1,9 @@
 /*
  * Writes categorised errors and exceptions as public-verbosity lines to a logger from
  * ServiceLocator. While StoreErrors is on, it also keeps each one as a StoredError in a list that
- * callers can read. DoWithErrorHandling runs an action and passes any exception to the
- * IErrorLogger from ServiceLocator.
+ * callers can read. MaxStoredErrors can limit that list to the newest entries; there is no limit
+ * by default. DoWithErrorHandling runs an action and passes any exception to the IErrorLogger
+ * from ServiceLocator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 	{
 		private readonly ILogger logger;
 		private bool storeErrors;
-		private readonly IList<StoredError> storedErrors = new List<StoredError>();
+		private int? maxStoredErrors;
+		private int discardedErrorCount;
+		private readonly List<StoredError> storedErrors = new List<StoredError>();
 
 		public ErrorLogger()
 		{
@@ -47,6 +50,23 @@
 			set { storeErrors = value; }
 		}
 
+		/// <summary>
+		/// The largest number of entries kept in StoredErrors. Null, the default, means no limit and
+		/// zero keeps none. Setting it below the current count discards the oldest entries at once.
+		/// </summary>
+		public int? MaxStoredErrors
+		{
+			get { return maxStoredErrors; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", "The limit on stored errors cannot be negative.");
+
+				maxStoredErrors = value;
+				DiscardExcessErrors();
+			}
+		}
+
 		public void LogException(Exception exception, ErrorCategory category)
 		{
             // The log line gets the full ToString text, while a stored entry keeps only Message
@@ -54,7 +74,7 @@
             LogToFile(exception.ToString(), category);
 
 			if (StoreErrors)
-				storedErrors.Add(new StoredError { Category = category, Exception = exception, Message = exception.Message });
+				AddStoredError(new StoredError { Category = category, Exception = exception, Message = exception.Message });
 		}
 
 		public void LogError(string message, ErrorCategory category)
@@ -62,7 +82,7 @@
             LogToFile(message, category);
 
 			if (StoreErrors)
-				storedErrors.Add(new StoredError { Category = category, Message = message });
+				AddStoredError(new StoredError { Category = category, Message = message });
 		}
 
         private void LogToFile(string message, ErrorCategory category)
@@ -72,11 +92,41 @@
 		}
 
 		/// <summary>
-		/// The live list is returned, not a copy; this class never removes entries.
+		/// The live list is returned, not a copy. This class removes entries only to stay within
+		/// MaxStoredErrors, oldest first, so positions in the list can shift while a limit is set.
 		/// </summary>
 		public IList<StoredError> StoredErrors
 		{
 			get { return storedErrors; }
+		}
+
+		/// <summary>
+		/// Running total of the entries removed from StoredErrors to stay within MaxStoredErrors. It
+		/// is not reset when the limit changes.
+		/// </summary>
+		public int DiscardedErrorCount
+		{
+			get { return discardedErrorCount; }
+		}
+
+		private void AddStoredError(StoredError error)
+		{
+			storedErrors.Add(error);
+			DiscardExcessErrors();
+		}
+
+		private void DiscardExcessErrors()
+		{
+			if (!maxStoredErrors.HasValue)
+				return;
+
+			int excess = storedErrors.Count - maxStoredErrors.Value;
+			if (excess <= 0)
+				return;
+
+			// New entries are appended, so the oldest ones are at the front.
+			storedErrors.RemoveRange(0, excess);
+			discardedErrorCount += excess;
 		}
 
 		public class StoredError
